The category dialog lets the user pick a shared image but never take one off. Once a category has an image, the user can only swap it for another, and an image picked by mistake on a new category can only be dropped by cancelling the whole dialog. Users should be able to remove the image and carry on editing. The dialog needs an action it can bind to for this, unavailable while there is no image, and a readable state that says whether the category has an image and notifies when that changes. Picking an image, saving and cancelling should work as they do now.

The only place here that writes the category's image is `ChangeImageCmd`. When `ShowDialog` returns true, it assigns `imageData.CurrentSharedImage` to `ViewModel.Entity.SharedImage`; on false or null it leaves the entity unchanged. So the picker either replaces the image or does nothing. The dialog has commands to pick an image, to close and to save, and none of them means "no image".

That gap matters most after a wrong pick. A user who adds a category and accepts an image by mistake cannot get back to a category without one. The remaining way out is to close the dialog, which also throws away whatever else was typed. For an existing category the situation is worse, because even reopening the dialog offers no route from an image to none.

The smallest useful answer is a fourth command, `RemoveImageCommand`, which sets `Entity.SharedImage` to null. It follows the other commands in this class: a private `ICommand` field, a property that creates the instance on first read, and an internal nested class that does the work. The view can then place a second button beside the one that opens the picker.

I considered treating a cancelled picker as a removal, or adding an empty entry to the picker. The first would break the rule stated in the comment above the `ShowDialog` check, that false or null leaves the entity unchanged. The second belongs to the picker's own view model, which probably serves other dialogs too, and it would hide a simple action behind a modal window. A separate command keeps the meaning of the picker intact.

A remove button that can be clicked when there is nothing to remove is confusing, so availability has to follow the image. I add a read-only `HasImage` property that compares `Entity.SharedImage` with null on every read. It stores nothing, so it cannot drift from the entity. The view can also use it to switch between a preview and a placeholder, which is why it is public rather than buried in the command.

Because `HasImage` is computed, something has to announce that its value may have changed. Both the picker command and the remove command therefore call one private method, `OnImageChanged`, after they write the image. It raises `OnPropertyChanged` for `HasImage` and asks `CommandManager` to query the commands again. Keeping both signals in one method means neither path can update the flag and forget the button.

For the command itself I implement `ICommand` directly instead of deriving from `BaseCommand<SchemeCategoryConfigurationViewModel>` as `ChangeImageCmd` does. This command needs its own `CanExecute`, and whether the base class lets a subclass override that is something that would still have to be checked. Implementing the interface costs a constructor and a field, but it rests only on the platform. `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, the usual WPF arrangement, and `EventHandler` brings in `using System;`.

Take a category whose image is A. Today the user opens the picker and either accepts image B, which makes `SharedImage` B, or cancels, which leaves it at A; neither ends at null. With the new command, `HasImage` is true and `CanExecute` returns true. Executing it makes `SharedImage` null, after which `HasImage` reads false and `CanExecute` returns false, so the button greys out once WPF has queried it again.

Now take a new category that starts without an image. `HasImage` is false and the remove command is unavailable from the start. The user accepts image B in the picker, the assignment happens exactly as it does now, and `OnImageChanged` then makes the remove button available. If the user cancels the picker instead, neither the assignment nor the notification runs, so nothing in the dialog flickers or changes.

`Execute` can still be called from code without a preceding `CanExecute` check, so it tests `HasImage` itself and returns when there is no image. Without that test, a redundant call would write null over null and announce a change that never took place. The picker path has no such test: choosing the same image again raises a notification with an unchanged value, which is harmless for a binding.

The picker might be confirmed with nothing selected, in which case `CurrentSharedImage` is probably null. The present assignment would already store that null, and I leave it alone. `HasImage` reads the entity rather than remembering that a pick took place, so it would report false in that case too, and the remove command would stay unavailable.

Removing the image does not save anything. It only changes the entity being edited, just as picking does, and the user still has to confirm the dialog. Both places that open it for editing pass a cloned category, so cancelling after a removal should leave the original untouched. If the business rules require an image, validation should report that when the user saves, and the removal command should not second-guess those rules. Whether a null image is acceptable to them still has to be checked.

Nothing that callers use today changes shape. The constructor, the existing commands and the length limits keep their names and signatures, and a view that binds to neither new member simply gains nothing. The file's opening comment says that three commands are built lazily, which would become false, so it has to count four and mention `HasImage`. The dialog's view needs a button bound to the new command before users can see the feature.

A test should construct the view model with a category that has an image, execute the command, and check that `SharedImage` is null, that `HasImage` is false and that one notification for `HasImage` was raised by the view model. A second test should start without an image and check that `CanExecute` is false and that `Execute` raises nothing. Tests should not expect `CanExecuteChanged` to fire immediately, because `CommandManager` raises its event later through the dispatcher; asking `CanExecute` directly is the reliable check.

@@ -1,10 +1,12 @@
 /*
  * Backs an add-or-edit dialog for a SchemeCategory. The window title depends on the edit mode.
  * Validation combines the base class's errors with broken rules from the category business
- * component, chosen by mode. A successful save sets ChangesSaved. Three commands are built lazily:
- * one picks a shared image in a modal picker, one closes, and OK wraps the inherited
- * save-and-close with a wait cursor.
+ * component, chosen by mode. A successful save sets ChangesSaved. Four commands are built lazily:
+ * one picks a shared image in a modal picker, one removes the image, one closes, and OK wraps the
+ * inherited save-and-close with a wait cursor. HasImage tells the view whether there is an image
+ * to remove.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -31,6 +33,7 @@
         private bool _changesSaved;
 
         private ICommand _changeImageCommand;
+        private ICommand _removeImageCommand;
         private ICommand _cancelCommand;
         private ICommand _okCommand;
 
@@ -77,6 +80,12 @@
 
         public int DescriptionMaxLength => 200;
 
+        /// <summary>
+        /// True while the category has a shared image. The value is read from the entity each time;
+        /// the image commands raise the change notification through OnImageChanged.
+        /// </summary>
+        public bool HasImage => Entity.SharedImage != null;
+
         #region Commands
 
         public ICommand ChangeImageCommand
@@ -89,6 +98,20 @@
                     _changeImageCommand = new ChangeImageCmd(this);
 
                 return _changeImageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared image off the category; unavailable while there is no image.
+        /// </summary>
+        public ICommand RemoveImageCommand
+        {
+            get
+            {
+                if (_removeImageCommand == null)
+                    _removeImageCommand = new RemoveImageCmd(this);
+
+                return _removeImageCommand;
             }
         }
 
@@ -167,6 +190,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Called by the image commands after they have written the entity's image.
+        /// </summary>
+        private void OnImageChanged()
+        {
+            OnPropertyChanged("HasImage");
+
+            // RemoveImageCommand is only available while there is an image, so bound buttons have
+            // to ask for its state again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #region Inner Classes
 
         internal class ChangeImageCmd : BaseCommand<SchemeCategoryConfigurationViewModel>
@@ -189,7 +224,47 @@
                 // ShowDialog returns a nullable bool, so only an explicit true copies the chosen
                 // image back; false or null leave the entity unchanged.
                 if (imageDataView.ShowDialog().GetValueOrDefault())
+                {
                     ViewModel.Entity.SharedImage = imageData.CurrentSharedImage;
+                    ViewModel.OnImageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Implements ICommand directly because its availability depends on the entity's image.
+        /// </summary>
+        internal class RemoveImageCmd : ICommand
+        {
+            private readonly SchemeCategoryConfigurationViewModel _viewModel;
+
+            public RemoveImageCmd(SchemeCategoryConfigurationViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            // WPF raises RequerySuggested after user input and after OnImageChanged asks for it.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.HasImage;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Execute can be called without asking CanExecute first; with no image there is
+                // nothing to change and nothing to announce.
+                if (!_viewModel.HasImage)
+                    return;
+
+                // Only the entity being edited changes here; saving is still up to OkCommand.
+                _viewModel.Entity.SharedImage = null;
+                _viewModel.OnImageChanged();
             }
         }
 
